An identity object can take its hash, equality and ordering either from one object that does all three jobs or from an id that does them itself. A caller who holds an ordinary equality comparer and an ordinary ordering comparer, such as two different string comparers, has to write a wrapper class first. It should be possible to create an identity object from an equality comparer and an ordering comparer supplied separately. The caller says whether the object owns them. If it does, both must be freed on dispose, and never the same object twice. Existing ways of constructing must behave as today.

The class already keeps two references, one typed as an equality comparer and one typed as an ordering comparer, so its state is ready for two different objects. The ways of filling that state are not. SetComparer takes a single IITCObjectComparer and assigns it to both fields, and the constructor that takes only an id casts that id to both interfaces. In both cases one source has to supply hash, equality and ordering together.

That restriction hurts most for plain keys. Many of the classes derived from this one use string as the key, and a string implements neither IEqualityComparer of string nor IComparer of string. Passing only the id therefore ends in ITCInstanceComparerInvalidTypeException at the first check. The platform's StringComparer objects do implement both generic interfaces, but they are not IITCObjectComparer instances, so they cannot be handed over either. The only route left is an adapter class whose whole job is to forward calls.

There is also a combination that is awkward to express at all. Someone may want identity to be exact while ordering ignores case. That is two existing comparers used side by side, yet today it needs a purpose-built object that answers Equals with one rule and Compare with another. The same goes for a key type that implements one of the two interfaces and not the other: the id constructor refuses it, even if the caller has the missing half at hand.

I want a public constructor that takes the id, an equality comparer, an ordering comparer and the ownership flag. It rejects a null in either comparer with ITCArgNullException, naming the argument, in the same way the existing constructor rejects a null objectComparer. I see no reason to fall back to a default comparer: silently choosing a rule for identity would hide a mistake that is much harder to find later, when two objects turn out equal or unequal for no visible reason.

I considered wrapping the two comparers in a small private IITCObjectComparer and passing that through the existing path. It would leave SetComparer alone, but the wrapper would then need its own disposal rules for what it holds, and I would have to check exactly what that interface demands. The fields here already have the right shape, so storing the two references directly is shorter and keeps ownership in one place.

Storage therefore gets an overload of SetComparer with an equality comparer, an ordering comparer and the flag. The existing overload passes its one object for both roles, so its signature and result stay the same for callers, including the string-keyed subclass that hands it a cached comparer with false. Neither overload checks for null, because the present one does not, and I do not want internal callers to meet a new exception. The checks belong in the public constructor.

The new overload does not carry the security assertion that sits on its sibling. It only assigns three fields, which needs no special permission. The id constructor will also start to go through it, and today that constructor assigns its fields directly. Making it depend on an assertion could matter in a restricted host, for no gain.

Disposal is the part that would go wrong if I only opened up construction. At present ExpliciteDispose frees the equality comparer alone, and the comment beside it explains why: SetComparer puts the same object in both fields. Once they can differ, an owned ordering comparer would just have its reference cleared and never be freed. So with the flag set, both must be released, with a reference comparison guarding the second release. If one object fills both roles, the comparison sees that and it is freed once, exactly as now.

I use reference comparison and not Equals there, because the question is whether the two fields hold the same object, not whether two comparers consider themselves equivalent. The second release sits in a finally block, so a failure while freeing the equality comparer does not leave the ordering comparer behind. The outer finally still runs the base dispose in every case. The references are still cleared after the release, and, as today, that clearing is skipped if a release throws.

One flag covers both comparers. Separate ownership for each would be more flexible, but it would mean another field on the class and another boolean on the constructor, and two adjacent booleans are easy to swap at a call site. A caller who shares one comparer and owns the other can pass false and free the owned one himself. For the same reason I do not offer a form without the flag: the existing short constructor takes ownership by default, and that would be a poor surprise for someone passing a shared comparer.

Take the id "Alpha" compared with "ALPHA", using StringComparer.Ordinal for equality and StringComparer.OrdinalIgnoreCase for ordering. Under the present lines those two objects cannot be supplied, and constructing from the id alone throws with the text "id not implemente IEqualityComparer<System.String>)". With the new constructor the object is created, equality between the two strings is false, and DoCompareTo returns 0. Both answers are what the caller asked for.

That example also shows a property worth stating in the code: ordering can report zero for ids that equality tells apart. The opposite mismatch, a nonzero ordering for ids that are equal, is more likely to upset a sorted collection. The class cannot verify either for all possible keys, so I document the expectation on the constructor and leave a short remark at the comparison. I do not try to reconcile the two at run time, since an extra equality call inside every comparison would alter the cost and possibly the result for existing objects. The two protected properties also deserve a line each, because a derived class should no longer assume they return the same object.

The id constructor can use the same storage path. It keeps the order of its checks, equality first, and keeps both exception texts as they are. An "as" cast followed by a null test accepts and rejects the same ids as the present "is" test followed by a cast, including a null id, which fails the first check either way. It passes false for ownership, which matches the flag's unset value today: the id is the key itself, and this class must not free it merely because it also serves as a comparer.

Tests should pin disposal first, with disposable comparers that count their releases, assuming that FreeObject disposes such objects, which it probably does but which I still have to check. Two distinct owned comparers should each be released once, the same object in both roles once, and with the flag false neither. Beyond that, I would cover the mixed string case above, a null in each comparer position with the right argument name, and the id constructor's two rejections with their current texts.

@@ -1,9 +1,9 @@
 /*
  * Identity object whose hash, equality and ordering on Id go through comparer objects instead of
- * the key's own methods. The comparers come either from an IITCObjectComparer, which SetComparer
- * stores as both the equality comparer and the comparer, or from the id itself when it implements
- * both interfaces. On explicit dispose, leaveToDispose decides whether the equality comparer is
- * freed. Both references are cleared before the base dispose runs.
+ * the key's own methods. The comparers come from an IITCObjectComparer, which fills both roles,
+ * from a separate equality comparer and ordering comparer, or from the id itself when it
+ * implements both interfaces. On explicit dispose, leaveToDispose decides whether the comparers
+ * are freed, each object once. Both references are cleared before the base dispose runs.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +23,9 @@
         private IEqualityComparer<Key> _EqualityComparer;
         private IComparer<Key> _Comparer;
         /// <summary>
-        /// When true, this instance owns the equality comparer and frees it in ExpliciteDispose;
-        /// the two-argument public constructor passes true.
+        /// When true, this instance owns both comparers and frees them in ExpliciteDispose; an
+        /// object that fills both fields is freed once. The two-argument public constructor
+        /// passes true.
         /// </summary>
         private bool leaveToDispose;
 
@@ -34,10 +35,19 @@
         {
             try
             {
-                // Only _EqualityComparer is freed. When SetComparer filled both fields, _Comparer
-                // is the same object, so it is not freed twice.
                 if (leaveToDispose)
-                    _ClassUtils.FreeObject(_EqualityComparer);
+                {
+                    try
+                    {
+                        _ClassUtils.FreeObject(_EqualityComparer);
+                    }
+                    finally
+                    {
+                        // One object may fill both roles, and it must not be freed twice.
+                        if (!object.ReferenceEquals(_EqualityComparer, _Comparer))
+                            _ClassUtils.FreeObject(_Comparer);
+                    }
+                }
 
                 this._EqualityComparer = null;
                 this._Comparer = null;
@@ -50,12 +60,18 @@
 
         #endregion override IT_IdEntity
 
+        /// <summary>
+        /// Gives the hash and equality of Id. Not necessarily the same object as Comparer.
+        /// </summary>
         protected IEqualityComparer<Key> EqualityComparer
         {
             [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
             get { return this._EqualityComparer; }
         }
 
+        /// <summary>
+        /// Gives the ordering of Id. Not necessarily the same object as EqualityComparer.
+        /// </summary>
         protected IComparer<Key> Comparer
         {
             [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -65,8 +81,17 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         internal void SetComparer(IITCObjectComparer<Key> objectComparer, bool leaveToDispose)
         {
-            _EqualityComparer = objectComparer;
-            _Comparer = objectComparer;
+            SetComparer(objectComparer, objectComparer, leaveToDispose);
+        }
+
+        /// <summary>
+        /// Stores the equality comparer and the ordering comparer, which may be the same object.
+        /// leaveToDispose applies to both. Null is not checked here.
+        /// </summary>
+        internal void SetComparer(IEqualityComparer<Key> equalityComparer, IComparer<Key> comparer, bool leaveToDispose)
+        {
+            _EqualityComparer = equalityComparer;
+            _Comparer = comparer;
             this.leaveToDispose = leaveToDispose;
         }
 
@@ -93,6 +118,31 @@
         }
 
         /// <summary>
+        /// Takes equality and ordering from separate comparers, for instance when the key type
+        /// implements only one of the two interfaces or when ordering is coarser than equality.
+        /// </summary>
+        /// <param name="id">The key of this instance.</param>
+        /// <param name="equalityComparer">Gives the hash and equality of Id.</param>
+        /// <param name="comparer">
+        /// Gives the ordering of Id. It should return zero for ids that equalityComparer finds
+        /// equal; this is not checked.
+        /// </param>
+        /// <param name="leaveToDispose">
+        /// When true, both comparers are freed with this instance, so neither may be shared.
+        /// </param>
+        public ITCIdentifInstanceComparer(Key id, IEqualityComparer<Key> equalityComparer, IComparer<Key> comparer, bool leaveToDispose)
+            : base(id)
+        {
+            if (equalityComparer == null)
+                throw new ITCArgNullException("equalityComparer");
+
+            if (comparer == null)
+                throw new ITCArgNullException("comparer");
+
+            SetComparer(equalityComparer, comparer, leaveToDispose);
+        }
+
+        /// <summary>
         /// The id acts as its own comparer, so it must implement both IEqualityComparer&lt;Key&gt;
         /// and IComparer&lt;Key&gt;. The equality interface is checked first.
         /// </summary>
@@ -100,15 +150,16 @@
             : base(id)
         {
 
-            if (!(id is IEqualityComparer<Key>))
+            IEqualityComparer<Key> equalityComparer = id as IEqualityComparer<Key>;
+            if (equalityComparer == null)
                 throw new ITCInstanceComparerInvalidTypeException("id not implemente IEqualityComparer<" + typeof(Key).FullName + ">)");
 
-            this._EqualityComparer = id as IEqualityComparer<Key>;
-
-            if (!(id is IComparer<Key>))
+            IComparer<Key> comparer = id as IComparer<Key>;
+            if (comparer == null)
                 throw new ITCInstanceComparerInvalidTypeException("id not implemente IComparer<" + typeof(Key).FullName + ">)");
 
-            this._Comparer = id as IComparer<Key>;
+            // The id is the key itself, so it is never freed as a comparer.
+            SetComparer(equalityComparer, comparer, false);
         }
 
         #region ITCObject
@@ -130,6 +181,8 @@
 
         protected sealed override int DoCompareTo(Key other)
         {
+            // With separate comparers this can be zero for ids that the equality comparer
+            // tells apart.
             return _Comparer.Compare(Id, other);
         }
 
